When a group or article is being edited and the user clicks another node in the tree, the edits vanish without a word: the panels are simply reloaded from the new node and nothing is saved. Leaving an add is also clumsy, because the only way out is to press the same add button a second time. The page should ask before unsaved edits of an existing entry are dropped, letting the user save them, throw them away, or stay where they are. There should also be a plain, visible way to discard edits or an unfinished new entry.

Today the tree's AfterSelect goes straight to NodeClick. NodeClick sets fillFields, copies the new node's values into tbGroups or the article editors, and hides tsbSave and tsbSeparator again. Nothing records that the user had changed anything. ContentChanged only shows the save button and separator, so the one sign of an unsaved edit is a button that NodeClick hides on the next selection.

Here is an example. The user selects an article, changes its price from 12,50 to 14,00, and then clicks the group node above it. ContentChanged has shown "Übernehmen". AfterSelect then runs NodeClick for the group: the group panel becomes visible, the save button is hidden, and the article keeps 12,50. ModifiedData is not touched, so nothing later hints that work was lost.

I want a flag, pendingChanges, that means the user has edited the shown group or article and has not yet saved or dropped the edit. ContentChanged sets it under the same condition it already uses to show save: fillFields is false and one of the panels is visible. NodeClick clears it in both its branches, because every path that reloads the panels also throws away whatever was typed. That keeps the flag honest without tracking each editor separately.

The check belongs in the tree's BeforeSelect, because only there can the selection be refused with e.Cancel. If pendingChanges is set and no add is running, I ask with Yes, No and Cancel. No clears the flag and lets the selection go ahead, which is exactly what happens today. Cancel keeps the current node and its edits. Yes saves and then moves on. I skip the question while addNew is set. The tree is disabled then anyway, and the add branches set the editors with fillFields false, so pendingChanges can be true during an add.

For Yes, the save logic has to be callable outside the click handler and has to report whether it worked. Today the save path is the tail of ToolBarButton_Click, behind the "tsbSave" name check, and it leaves with a bare return when validation fails. I move that body into SaveChanges, which returns false where it used to return and true at the end. ToolBarButton_Click then calls it for "tsbSave". The validation messages and their texts stay as they are.

The awkward part is that a successful save of an article can select a node itself: a moved or renamed article sets tvWare.SelectedNode to w.NodeWare. Doing that from inside BeforeSelect would start a second selection while the first is still being decided. So on Yes I cancel the requested selection and defer the work with BeginInvoke. The deferred code runs SaveChanges and, only if it succeeds, selects the requested node. It does so only if that node still belongs to tvWare, because moving an article probably rebuilds its node through RemoveWare and AddWare. If validation fails, the user stays on the edited entry and sees the existing message, with pendingChanges still set.

SaveChanges itself must not trigger the question. So each branch clears pendingChanges once its values are written and before the tree is touched. In the group branch that is right after cat.Name is set, before the rename sort. In the article branch it is after w.Description is set, before the move or rename code that selects w.NodeWare. A FormatException from Convert.ToSingle on the price text comes earlier, so in that case the edit stays marked as pending.

The two delete buttons also need care. If the user edits an article and then deletes it, the data layer probably removes the node and moves the selection. A question about saving an entry that is being deleted makes no sense. So inside the confirmed delete branches I clear pendingChanges before calling Remove. If the user answers No to the delete, the edit stays pending.

For leaving an add, the code already repeats the same block twice, once per add button. That block resets addNew, resets the button colour, re-enables tsMain and the tree, and calls NodeClick. The end of the save path does the same for both buttons. I fold these into one EndEdit method. It resets both add buttons' colours, which does no harm because only one add can be active. A new "Verwerfen" button calls EndEdit too. While adding, that behaves exactly like pressing the add button again. For an existing entry, it reloads the selected node's stored values through NodeClick, which also clears pendingChanges. The button shows and hides together with save: in ContentChanged, in both add branches and in both branches of NodeClick. The second press of an add button still cancels, so existing habits keep working.

I considered tracking changes by comparing the editor values with the stored object instead of using a flag. That would need a comparison for every field, including the float price shown with "N2" formatting, and would drift whenever a field is added. The change events are already wired to ContentChanged, and fillFields already separates programmatic changes from user edits, so a flag set there is simpler and matches what the save button already reports.

The new button has no image resource suited to it. So it is a text-only ToolStripButton with the same height and text alignment as its neighbours, added after tsbSave in the item list, with its Click wired to ToolBarButton_Click. BeforeSelect is registered next to AfterSelect. The file header and the summaries of ContentChanged and ToolBarButton_Click describe the old flow, so they get updated.

For callers, the main program sets panWare.tvWare.SelectedNode to the first node when the page opens. If edits are pending at that moment, the user is now asked instead of silently losing them; otherwise nothing changes. Existing button names and the save messages stay as they are, so clicking "tsbAddGroup", "tsbSave", "tsbDelGroup" and "tsbDelWare" by name still works. A test that edits a field and then changes the selection without saving would now meet a question, which is the intended difference.

Tests should cover these cases. Edit an article name, select another node, answer Cancel: the selection stays and the name box still holds the edit. Answer No: the new node is shown and the article keeps its old name. Answer Yes: after the deferred call has run, probably by pumping messages, the article carries the new name, ModifiedData is true and the requested node is selected. Clear the name, answer Yes: the empty-name message appears and the old node stays selected. Press "tsbDiscard" during an add: the tree and the main toolbar are enabled again, and no category or ware was added.

@@ -4,8 +4,9 @@
  * either the group panel or the article panel and sets the toolbar state. Editing a field reveals
  * the save button through ContentChanged. ToolBarButton_Click then adds, deletes or saves, writing
  * into the shared data on F_LANTATRO.f_lantatro and setting ModifiedData. While an add is pending,
- * the tree and the main toolbar stay disabled until the entry is saved or the same add button is
- * pressed again.
+ * the tree and the main toolbar stay disabled until the entry is saved, discarded, or the same add
+ * button is pressed again. Unsaved edits of an existing node are offered for saving before another
+ * node is selected, and the discard button reloads the node's stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	private bool addNew;
 
 	/// <summary>
+	/// True once the user has edited a field of the shown group or article and has not yet saved or
+	/// discarded it; NodeClick clears it whenever it reloads the panels.
+	/// </summary>
+	private bool pendingChanges;
+
+	/// <summary>
 	/// Objects behind the last selected node; ware is cleared for a group node, and the save path
 	/// edits these when not adding.
 	/// </summary>
@@ -71,6 +78,8 @@
 	private ToolStripSeparator tsbSeparator;
 
 	private ToolStripButton tsbSave;
+
+	private ToolStripButton tsbDiscard;
 
 	public Panel panGroup;
 	public ComboBox cbGroups;
@@ -186,6 +195,8 @@
 			tsbAddWare.Enabled = true;
 			tsbDelWare.Enabled = false;
 			tsbSave.Visible = false;
+			tsbDiscard.Visible = false;
+			pendingChanges = false;
 			tsbSeparator.Visible = false;
 		}
 		else
@@ -223,6 +234,8 @@
 			tsbAddWare.Enabled = true;
 			tsbDelWare.Enabled = (_node.Level == 1 && ware != null);
 			tsbSave.Visible = false;
+			tsbDiscard.Visible = false;
+			pendingChanges = false;
 			tsbSeparator.Visible = false;
 			tslCategoryId.Text = "";
 			tslWareId.Text = "";
@@ -244,7 +257,42 @@
 	}
 
 	/// <summary>
-	/// Shows save only for user edits, and only while a group or article panel is visible.
+	/// Before another node is selected, asks what to do with unsaved edits of the shown group or
+	/// article: Yes saves them and then selects the requested node, No drops them, Cancel keeps the
+	/// current node. Nothing is asked while adding, since the tree is disabled then.
+	/// </summary>
+	private void tvWare_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+	{
+		if (!pendingChanges || addNew)
+		{
+			return;
+		}
+		DialogResult answer = MessageBox.Show("Die Änderungen wurden noch nicht übernommen. Wollen Sie sie übernehmen?", "Änderungen übernehmen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (answer == DialogResult.No)
+		{
+			pendingChanges = false;
+			return;
+		}
+		e.Cancel = true;
+		if (answer == DialogResult.Yes)
+		{
+			// Saving can select the edited node itself, so it runs after this selection change has
+			// been cancelled; the requested node is selected only if the save succeeds and the node
+			// is still in the tree.
+			TreeNode target = e.Node;
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				if (SaveChanges() && target != null && target.TreeView == tvWare)
+				{
+					tvWare.SelectedNode = target;
+				}
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Shows save and discard only for user edits, and only while a group or article panel is
+	/// visible; such an edit is remembered as pending until it is saved or dropped.
 	/// </summary>
 	private void ContentChanged(object sender, EventArgs e)
 	{
@@ -252,12 +300,14 @@
 		{
 			tsbSeparator.Visible = true;
 			tsbSave.Visible = true;
-		}
-	}
-
-	/// <summary>
-	/// Shared by all toolbar buttons and dispatched on the button's Name; every branch except save
-	/// returns at the tsbSave check below.
+			tsbDiscard.Visible = true;
+			pendingChanges = true;
+		}
+	}
+
+	/// <summary>
+	/// Shared by all toolbar buttons and dispatched on the button's Name; saving is left to
+	/// SaveChanges.
 	/// </summary>
 	private void ToolBarButton_Click(object sender, EventArgs e)
 	{
@@ -265,14 +315,10 @@
 		if (tsb.Name == "tsbAddGroup")
 		{
 			// Second press of the add button cancels the add and restores the view of the selected
-			// node.
+			// node, just as the discard button does.
 			if (addNew)
 			{
-				addNew = false;
-				tsbAddGroup.BackColor = Color.LightSteelBlue;
-				F_LANTATRO.f_lantatro.tsMain.Enabled = true;
-				tvWare.Enabled = true;
-				NodeClick(tvWare.SelectedNode);
+				EndEdit();
 			}
 			else
 			{
@@ -285,6 +331,7 @@
 				tsbDelWare.Enabled = false;
 				tsbSeparator.Visible = true;
 				tsbSave.Visible = true;
+				tsbDiscard.Visible = true;
 				panWare.Visible = false;
 				panGroup.Visible = true;
 				tbGroups.Focus();
@@ -293,6 +340,8 @@
 		}
 		if (tsb.Name == "tsbDelGroup" && MessageBox.Show("Wollen Sie die markierte Gruppe löschen?", "Gruppe löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 		{
+			// Edits of an entry that is being deleted are not offered for saving.
+			pendingChanges = false;
 			F_LANTATRO.f_lantatro.daten.Categories.Remove(tvWare.SelectedNode.Tag as TCategory);
 			F_LANTATRO.f_lantatro.daten.ModifiedData = true;
 		}
@@ -300,11 +349,7 @@
 		{
 			if (addNew)
 			{
-				addNew = false;
-				tsbAddWare.BackColor = Color.LightSteelBlue;
-				F_LANTATRO.f_lantatro.tsMain.Enabled = true;
-				tvWare.Enabled = true;
-				NodeClick(tvWare.SelectedNode);
+				EndEdit();
 			}
 			else
 			{
@@ -323,6 +368,7 @@
 				tsbDelWare.Enabled = false;
 				tsbSeparator.Visible = true;
 				tsbSave.Visible = true;
+				tsbDiscard.Visible = true;
 				panGroup.Visible = false;
 				panWare.Visible = true;
 				addNew = true;
@@ -330,23 +376,38 @@
 		}
 		if (tsb.Name == "tsbDelWare" && MessageBox.Show("Wollen Sie den markierten Artikel löschen?", "Artikel löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 		{
+			pendingChanges = false;
 			F_LANTATRO.f_lantatro.daten.Wares.Remove(tvWare.SelectedNode.Tag as TWare, false);
 			F_LANTATRO.f_lantatro.daten.ModifiedData = true;
 		}
-		if (tsb.Name != "tsbSave")
-		{
-			return;
-		}
+		if (tsb.Name == "tsbDiscard")
+		{
+			EndEdit();
+		}
+		if (tsb.Name == "tsbSave")
+		{
+			SaveChanges();
+		}
+	}
+
+	/// <summary>
+	/// Writes the visible panel into a new or the current group or article. Returns false, with the
+	/// entry left in the editors, when a required field is empty.
+	/// </summary>
+	private bool SaveChanges()
+	{
 		// The visible panel decides whether a group or an article is saved.
 		if (panGroup.Visible)
 		{
 			if (tbGroups.Text.Trim() == "")
 			{
 				MessageBox.Show("Die Artikelgruppe darf nicht leer sein.");
-				return;
+				return false;
 			}
 			TCategory cat = addNew ? new TCategory() : category;
 			cat.Name = tbGroups.Text.Trim();
+			// Cleared before the tree is touched, so re-sorting cannot ask about these edits again.
+			pendingChanges = false;
 			// Renaming an existing group updates its node text and re-sorts both the tree and the
 			// Categories list.
 			if (!addNew && cat.NodeCategory.Text != cat.Name)
@@ -367,7 +428,7 @@
 			if (cbGroups.SelectedItem == null || tbName.Text.Trim() == "")
 			{
 				MessageBox.Show("Die Artikelgruppe und der Artikelname darf nicht leer sein.");
-				return;
+				return false;
 			}
 			TWare w = addNew ? new TWare() : ware;
 			// The old group and name are captured before being overwritten, so a move or rename
@@ -382,6 +443,8 @@
 			w.Price = Convert.ToSingle(tbPrice.Text);
 			w.Active = cbActive.Checked;
 			w.Description = tbDescription.Text;
+			// Cleared before the article node is re-selected, so that selection asks nothing.
+			pendingChanges = false;
 			if (!addNew)
 			{
 				// Moving to another group takes the article out of the old group, adds it to the
@@ -415,6 +478,16 @@
 		// Any completed save leaves add mode, re-enables the tree and main toolbar, and refreshes
 		// the panels from the selected node.
 		F_LANTATRO.f_lantatro.daten.ModifiedData = true;
+		EndEdit();
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves add mode, re-enables the tree and main toolbar, and reloads the panels from the
+	/// selected node, which drops any unsaved edits.
+	/// </summary>
+	private void EndEdit()
+	{
 		addNew = false;
 		tsbAddGroup.BackColor = Color.LightSteelBlue;
 		tsbAddWare.BackColor = Color.LightSteelBlue;
@@ -456,6 +529,7 @@
 		tsbDelWare = new System.Windows.Forms.ToolStripButton();
 		tsbSeparator = new System.Windows.Forms.ToolStripSeparator();
 		tsbSave = new System.Windows.Forms.ToolStripButton();
+		tsbDiscard = new System.Windows.Forms.ToolStripButton();
 		tvWare = new System.Windows.Forms.TreeView();
 		tbName = new System.Windows.Forms.TextBox();
 		cbGroups = new System.Windows.Forms.ComboBox();
@@ -486,7 +560,7 @@
 		tsWare.Font = new System.Drawing.Font("Segoe UI", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 		tsWare.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 		tsWare.ImageScalingSize = new System.Drawing.Size(50, 50);
-		tsWare.Items.AddRange(new System.Windows.Forms.ToolStripItem[6] { tsbAddGroup, tsbDelGroup, tsbAddWare, tsbDelWare, tsbSeparator, tsbSave });
+		tsWare.Items.AddRange(new System.Windows.Forms.ToolStripItem[7] { tsbAddGroup, tsbDelGroup, tsbAddWare, tsbDelWare, tsbSeparator, tsbSave, tsbDiscard });
 		tsWare.Location = new System.Drawing.Point(0, 0);
 		tsWare.Name = "tsWare";
 		tsWare.Size = new System.Drawing.Size(847, 70);
@@ -552,6 +626,15 @@
 		tsbSave.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
 		tsbSave.Visible = false;
 		tsbSave.Click += new System.EventHandler(ToolBarButton_Click);
+		tsbDiscard.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		tsbDiscard.ForeColor = System.Drawing.Color.Black;
+		tsbDiscard.Name = "tsbDiscard";
+		tsbDiscard.Size = new System.Drawing.Size(87, 67);
+		tsbDiscard.Text = "Verwerfen";
+		tsbDiscard.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+		tsbDiscard.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+		tsbDiscard.Visible = false;
+		tsbDiscard.Click += new System.EventHandler(ToolBarButton_Click);
 		tvWare.Anchor = System.Windows.Forms.AnchorStyles.None;
 		tvWare.DrawMode = System.Windows.Forms.TreeViewDrawMode.OwnerDrawText;
 		tvWare.ForeColor = System.Drawing.Color.Black;
@@ -562,6 +645,7 @@
 		tvWare.Size = new System.Drawing.Size(350, 380);
 		tvWare.TabIndex = 5;
 		tvWare.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(tvWare_DrawNode);
+		tvWare.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(tvWare_BeforeSelect);
 		tvWare.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(tvWare_AfterSelect);
 		tvWare.EnabledChanged += new System.EventHandler(tvWare_EnabledChanged);
 		tbName.ForeColor = System.Drawing.Color.Black;
